Reading an item header is spelled out in full once per header version, so the fields shared by all four versions are repeated four times and a layout correction has to be made in every copy. The copies are also uneven about cut-off input: a stream ending inside a number or flag raises EndOfStreamException, but one ending inside the product test version or the checksum can yield a header with a shortened string. Each field should be read in one place, matching the layered way headers are written, and a truncated header should always fail with EndOfStreamException. Complete headers must parse exactly as today.

The four ParseBasic methods each do the same job in full. After the version check they read the application type, application id, destination link, destination address, forced flag, four version words, hardware id and image size into locals, and then hand everything to a long constructor call. Versions 1, 2 and 3 repeat the product id, product release and two-character test version as well. Only version 3 has anything of its own, the three image flags and the checksum.

Writing does not have this shape. The comment at the top of the file says serialization is layered: each override calls its base and then fills the bytes past the base's length. So a field is written by the class that introduces it, yet read by that class and by every class below it. Anyone changing how a shared field is interpreted has one place to touch on the way out and up to four on the way in, and forgetting one of them compiles without complaint.

There is also a behavioural gap inside the repeated code. BinaryReader's ReadByte, ReadUInt16 and ReadUInt32 throw EndOfStreamException when the stream runs out, but ReadBytes simply returns however many bytes were left. The two text fields go through ReadBytes and straight into Encoding.ASCII.GetString with no look at the count. For versions 1 and 2 the test version is the last field, and for version 3 the checksum is, so nothing after them in the header notices the shortfall.

Take a version 3 header whose stream stops after ten of the 32 checksum bytes. Today ReadBytes(32) returns ten bytes, GetString makes a ten-character string, and ParseBasic returns an ItemHeader3 whose ImageChecksum looks like a short but deliberate value. With the new reading the count of ten is compared with 32 and EndOfStreamException is raised, which is what already happens if the same stream stops one field earlier, among the flags.

The same applies on a smaller scale to version 1. A stream ending right after the product release gives an empty ProductTestVersion today, and one ending a byte later, on 0x41, gives "A". Both become EndOfStreamException. A complete field of 0x41 0x00 still gives "A" followed by a NUL character, because I check only how many bytes arrive and do not trim what they contain.

The failure matters most when the image size is zero. I know that the item code reads the image with the header's ImageSize straight after parsing, so a truncated header with a non-zero size probably runs into trouble there anyway. With a size of zero there is probably nothing left to read, and the damaged header could pass as a good one. Whether ReadImage itself checks for a short read still has to be looked at, but the header should not depend on it.

For the structure I give each class a constructor that takes the BinaryReader. The one on ItemHeader reads the shared prefix, ItemHeader0 passes through, ItemHeader1 reads the product block after its base has finished, ItemHeader2 passes through, and ItemHeader3 reads the flags and checksum. C# runs the base constructor body before the derived one, so the stream is consumed in exactly the order of the present locals: prefix, then product block, then the version 3 tail.

Constructors suit this better than a shared static helper that hands values back. The prefix alone is eight values, so a helper would need a pile of out parameters or a carrier type, and each parser would still have to forward them all to the existing long constructor. The common fields in ItemHeader are readonly, which rules out filling in an object after it has been built but is no obstacle to a constructor. Having one parser call another is no better, because the version 1 parser builds an ItemHeader1, and version 2 needs a different type.

A constructor that consumes a stream is a little unusual, and it trusts the caller to have placed the reader just past the version byte. I keep these constructors internal, like the existing ones, and say in their comments where the reader must stand. Inside this file the only code that calls them, apart from the chaining between classes, is the ParseBasic of the same class, after its version check. The existing constructors that take field values stay as they are, since the item code builds new headers through them.

ParseBasic keeps its name, its parameters and its null result for a version that is not its own. The item code tries the four parsers one after another and moves on when one returns null, so that check has to happen before anything is read, or a mismatched parser would eat bytes meant for the right one. Each method therefore becomes the same check followed by a single construction. The len parameter goes unused today and stays that way, because giving it a meaning is a separate decision about the format.

Two small helpers on ItemHeader carry the rules that are currently repeated. ReadFlag returns true only for a byte of exactly 1, which is the test every flag has now: a forced byte of 2 reads as false today and still does. ReadText reads a fixed number of ASCII bytes and throws when fewer arrive. ReadBytes stops short only at the end of the stream, so a low count is a reliable sign of truncation and not just of a slow source.

In a version 3 header the test version is followed by the flags, so a cut inside it already ends in EndOfStreamException today, raised by the next ReadByte. With ReadText the same exception type appears one field earlier. The message is my own wording and differs from the framework's, but the type a caller would catch is the one it already meets for a cut anywhere else in the header.

The image size needs a little care because today it arrives through an object initializer after construction. In the new form the ItemHeader constructor assigns the backing field directly, so the header is complete once construction ends, and the later assignments by the item code go through the same internal setter as before. The explanatory comments about NUL padding move along with the reads they describe, and the overview at the top of the file, which says parsing runs the other way from serialization, has to be corrected because that stops being true.

A test should pin two things. First, for each version, a complete header with distinct values in every field parses to those values and leaves the reader exactly at the end of the header; distinct values matter because the link and address are neighbouring bytes that could be swapped unnoticed. It should include a short test version, a padded checksum and a flag byte of 2. Second, cutting a header of each version at every position after the version byte should give EndOfStreamException each time. The cuts inside the last text field of versions 1, 2 and 3 are the ones that return a header today.

@@ -4,8 +4,9 @@
  * 0 prefix; versions 1 and 2 append product fields to reach 31 bytes, and version 3 appends flags
  * and a checksum to reach 66. Serialization is layered: each override calls its base, which
  * allocates an array of the object's own virtual Length and writes the version byte of the actual
- * type, then fills the bytes past its base's length. Parsing runs the other way: the ParseBasic
- * matching the version byte reads every remaining field in order.
+ * type, then fills the bytes past its base's length. Parsing is layered the same way: the
+ * ParseBasic matching the version byte calls the reader constructor of its class, and each of
+ * those lets its base read the earlier fields before reading the ones its own version adds.
  */
 namespace Ixnemex.LePack
 {
@@ -60,6 +61,57 @@
             _hardwareId = hardwareId;
         }
 
+        /// <summary>
+        /// Reads the fields shared by all versions. The reader must stand just past the version
+        /// byte and is left just past the image size.
+        /// </summary>
+        internal ItemHeader(BinaryReader reader)
+        {
+            _type = (AppType)reader.ReadUInt16();
+            _applicationId = reader.ReadUInt16();
+            _destinationLink = reader.ReadByte();
+            _destinationAddress = reader.ReadByte();
+            _forcedUpdate = ReadFlag(reader);
+
+            _version = new ushort[]
+            {
+                reader.ReadUInt16(),
+                reader.ReadUInt16(),
+                reader.ReadUInt16(),
+                reader.ReadUInt16()
+            };
+
+            _hardwareId = reader.ReadUInt16();
+            _imageSize = reader.ReadUInt32();
+        }
+
+        /// <summary>
+        /// Reads a one-byte flag. Only a byte of exactly 1 counts as set; 0, 2 or any other value
+        /// reads as false.
+        /// </summary>
+        internal static bool ReadFlag(BinaryReader reader)
+        {
+            return reader.ReadByte() == 0x01;
+        }
+
+        /// <summary>
+        /// Reads an ASCII field of exactly count bytes and keeps all of them, zero padding
+        /// included.
+        /// </summary>
+        internal static string ReadText(BinaryReader reader, int count)
+        {
+            var bytes = reader.ReadBytes(count);
+
+            // ReadBytes returns a shorter array at the end of the stream, where the numeric reads
+            // throw; a cut-off text field has to fail like any other field.
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException("The stream ends inside a text field of the item header.");
+            }
+
+            return Encoding.ASCII.GetString(bytes);
+        }
+
         public AppType ApplicationType { get => _type; }
 
         public ushort ApplicationId { get => _applicationId; }
@@ -89,6 +141,14 @@
         {
         }
 
+        /// <summary>
+        /// Version 0 consists of the shared fields only, so the base reads everything.
+        /// </summary>
+        internal ItemHeader0(BinaryReader reader)
+            : base(reader)
+        {
+        }
+
         public override byte Version { get => 0x00; }
 
         /// <summary>
@@ -108,25 +168,7 @@
                 return null;
             }
 
-            var appType = (AppType)reader.ReadUInt16();
-            var appId = reader.ReadUInt16();
-            var destLink = reader.ReadByte();
-            var destAddress = reader.ReadByte();
-            // Only a byte of exactly 1 counts as forced; 0, 2 or any other value reads as false.
-            var forcedUpdate = reader.ReadByte() == 0x01;
-
-            var appVersionNo = new ushort[]
-            {
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16()
-            };
-
-            var hdwId = reader.ReadUInt16();
-            var imageSize = reader.ReadUInt32();
-
-            return new ItemHeader0(appType, appId, hdwId, destLink, destAddress, forcedUpdate, appVersionNo) { ImageSize = imageSize };
+            return new ItemHeader0(reader);
         }
 
         internal override byte[] Serialize()
@@ -178,6 +220,19 @@
             _productTestVersion = productTestVersion;
         }
 
+        /// <summary>
+        /// Reads the product block, which follows the shared fields read by the base.
+        /// </summary>
+        internal ItemHeader1(BinaryReader reader)
+            : base(reader)
+        {
+            _productId = reader.ReadUInt32();
+            _productRelease = reader.ReadUInt16();
+            // Both bytes are kept in the string, so a test version written as "A" reads back as
+            // "A" followed by a NUL character.
+            _productTestVersion = ReadText(reader, 2);
+        }
+
         public override byte Version { get => 0x01; }
 
         public override byte Length { get => 31; }
@@ -199,30 +254,7 @@
                 return null;
             }
 
-            var appType = (AppType)reader.ReadUInt16();
-            var appId = reader.ReadUInt16();
-            var destLink = reader.ReadByte();
-            var destAddress = reader.ReadByte();
-            var forcedUpdate = reader.ReadByte() == 0x01;
-
-            var appVersionNo = new ushort[]
-            {
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16()
-            };
-
-            var hdwId = reader.ReadUInt16();
-            var imageSize = reader.ReadUInt32();
-            var prodId = reader.ReadUInt32();
-            var prodRel = reader.ReadUInt16();
-            // Both bytes are kept in the string, so a test version written as "A" reads back as
-            // "A" followed by a NUL character.
-            var prodTestVersion = Encoding.ASCII.GetString(reader.ReadBytes(2));
-
-            return new ItemHeader1(appType, appId, hdwId, destLink,
-                destAddress, forcedUpdate, appVersionNo, prodId, prodRel, prodTestVersion) { ImageSize = imageSize };
+            return new ItemHeader1(reader);
         }
 
         internal override byte[] Serialize()
@@ -262,6 +294,14 @@
         {
         }
 
+        /// <summary>
+        /// Version 2 adds no fields of its own, so the version 1 constructor reads everything.
+        /// </summary>
+        internal ItemHeader2(BinaryReader reader)
+            : base(reader)
+        {
+        }
+
         public override byte Version { get => 0x02; }
 
         /// <summary>
@@ -274,28 +314,7 @@
                 return null;
             }
 
-            var appType = (AppType)reader.ReadUInt16();
-            var appId = reader.ReadUInt16();
-            var destLink = reader.ReadByte();
-            var destAddress = reader.ReadByte();
-            var forcedUpdate = reader.ReadByte() == 0x01;
-
-            var appVersionNo = new ushort[]
-            {
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16()
-            };
-
-            var hdwId = reader.ReadUInt16();
-            var imageSize = reader.ReadUInt32();
-            var prodId = reader.ReadUInt32();
-            var prodRel = reader.ReadUInt16();
-            var prodTestVersion = Encoding.ASCII.GetString(reader.ReadBytes(2));
-
-            return new ItemHeader2(appType, appId, hdwId, destLink,
-                destAddress, forcedUpdate, appVersionNo, prodId, prodRel, prodTestVersion) { ImageSize = imageSize };
+            return new ItemHeader2(reader);
         }
     }
 
@@ -324,6 +343,21 @@
             _imageSignature = imageSignature;
             _imageEncryption = imageEncryption;
             _imageChecksum = imageChecksum;
+        }
+
+        /// <summary>
+        /// Reads the three flags and the checksum, which follow the product block read by the
+        /// base.
+        /// </summary>
+        internal ItemHeader3(BinaryReader reader)
+            : base(reader)
+        {
+            _imageCompression = ReadFlag(reader);
+            _imageSignature = ReadFlag(reader);
+            _imageEncryption = ReadFlag(reader);
+            // All 32 bytes become the string, so zero padding from a shorter checksum comes back
+            // as trailing NUL characters.
+            _imageChecksum = ReadText(reader, 32);
         }
 
         public override byte Version { get => 0x03; }
@@ -367,36 +401,7 @@
                 return null;
             }
 
-            var appType = (AppType)reader.ReadUInt16();
-            var appId = reader.ReadUInt16();
-            var destLink = reader.ReadByte();
-            var destAddress = reader.ReadByte();
-            var forcedUpdate = reader.ReadByte() == 0x01;
-
-            var appVersionNo = new ushort[]
-            {
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16(),
-                reader.ReadUInt16()
-            };
-
-            var hdwId = reader.ReadUInt16();
-            var imageSize = reader.ReadUInt32();
-            var prodId = reader.ReadUInt32();
-            var prodRel = reader.ReadUInt16();
-            var prodTestVersion = Encoding.ASCII.GetString(reader.ReadBytes(2));
-
-            var imageCompression = reader.ReadByte() == 0x01;
-            var imageSignature = reader.ReadByte() == 0x01;
-            var imageEncryption = reader.ReadByte() == 0x01;
-            // All 32 bytes become the string, so zero padding from a shorter checksum comes back
-            // as trailing NUL characters.
-            var imageChecksum = Encoding.ASCII.GetString(reader.ReadBytes(32));
-
-            return new ItemHeader3(appType, appId, hdwId, destLink,
-                destAddress, forcedUpdate, appVersionNo, prodId, prodRel, prodTestVersion,
-                imageCompression, imageSignature, imageEncryption, imageChecksum) { ImageSize = imageSize };
+            return new ItemHeader3(reader);
         }
     }
 }
